When executing temporary attached orders fails, the ward staff get a message they cannot act on. A missing examination or nursing item is reported as missing drug information, an unknown drug and a drug absent from the executing pharmacy read exactly the same, and the type, drug class and total errors never show the offending value. None of them says which patient and order is meant.

Reword these prompts so each names the real problem, shows the value found and identifies the order. When orders are refused, and the exception type, must stay as they are.

The weak spot is the text that insertEntity puts into LogonException when it refuses an order. There are six such places, and each text was written for whoever knew the code at that moment, not for the person at the ward desk who has to correct something. The call handles a whole table of orders at once, so a sentence such as 医嘱类型输入错误 leaves the reader to go through every row by hand.

The plainest mistake is in the lookup through iSummaryInfoDAO.FindByItemID. That lookup is probably there for examination and nursing items, yet when it returns no rows the text says 没有找到相关检验号是[...]的药品信息. It calls the number an examination number and then says drug information is missing. For a nursing item both halves are wrong, and a reader who trusts the sentence starts searching the drug dictionary.

The second problem is two different failures with one text. When the drug dictionary has no entry, the message is 没有找到药品编号是[...]的药品信息. When FindPharmacyLeechdom finds nothing for the EXECOFFICEID and ITEMNO pair, the message is the same, character for character. The remedies differ: in the first case the dictionary entry is missing, while in the second the drug may well exist and the order simply points at a pharmacy that does not carry it. The pharmacy is passed to that very lookup, so leaving it out of the text wastes the one fact that matters.

The remaining three hide the value they object to. The type error does not show the MEDORDTYPE it rejected, the class error gives the drug number but not the class stored in billOfOffice, and 总花费不正确 gives neither the total nor the rows behind it. That last one is costly to hit, because the comment beside it says it runs after the inserts and rolls all of them back.

Take an order for item N12 of type 护理项目, with INHOSID 1001, PARENTNO 17 and ATTACHNO 1, and suppose the item is not found. Today the message is 没有找到相关检验号是[N12]的药品信息. With the new wording it is 没有找到项目编号是[N12]的护理项目信息，请核对收费项目（住院号[1001]，主医嘱号[17]，附加医嘱号[1]）. The reader learns what kind of item it is and which order to open.

For the total, take two orders, A1 and A2, both with PAYSUM 0. Today the result is just 总花费不正确. The new text starts 总花费不正确，[2]条医嘱的合计金额是[0.00]，必须大于零 and then lists A1 and A2, each with its amount and its order numbers. I list only rows whose own amount is not above zero, since those are what pull the total down. If a table of at least one row sums to zero or less, at least one such row must exist, so the list is never empty there.

A long order could turn that list into a wall of text, so I stop at five entries and finish with the full count, for example 等共[7]条. Five is a judgement about what still reads well in one prompt. The count keeps the reader from thinking that the five shown are the whole story.

I could simply lengthen the string at each throw, but insertEntity is a long method and every text needs the same tail with patient and order numbers. Six copies of that tail would soon drift apart. I prefer small private static methods next to insertEntity, one per message, sharing DescribeOrder for the tail and ShowValue for the values. The throw lines become shorter, and the wording can be read and compared in one place. I keep these methods in this class because the texts belong to executing this kind of order and nothing else needs them yet.

Blank values deserve care. An empty type shown as [] looks like a broken message, so ShowValue prints 未填写 when the value is empty or only spaces. Otherwise it returns the value untrimmed. That is deliberate: at least some of the class comparisons are probably exact, so a class stored with a trailing space can be rejected while looking correct. Trimming it for display would hide the very cause, whereas inside the brackets the space has a chance of being noticed.

The type and class messages also name the accepted values, taken from the branches that lead to these errors. This does create something to keep in step: if a new order type is ever accepted, the text must mention it. I think that is a fair price, because a user told only that a type is wrong still has to ask somebody what the right ones are. A comment on the type text says so.

I keep every text on a single line and use the square brackets that the present messages already have. How the prompt finally reaches the screen still has to be checked, and if it goes through a script alert, line breaks or quotation marks of mine could break it. Full-width punctuation and brackets avoid that risk. I also use only columns that insertEntity needs anyway. An item name would be friendlier than a number, but I have no certainty that the order table carries one, so I leave it out.

What must not move is the behaviour around the texts. Each throw stays under its present condition, still raises LogonException, and happens at the same point, so the same orders are accepted and refused. The new methods only read from the row and build a string. TempAttMedOrdExecFacade calls insertEntity with the two ref arguments, and that signature is untouched. The noticeable difference for a caller is the message itself. Most of the old phrases survive inside the new ones; the examination and nursing sentence does not, since it was wrong. If some screen compares that whole text, it needs a look, though I consider that unlikely.

One thing I checked in my own reasoning is whether building a message could itself fail and mask the real error. ToString on a DBNull value gives an empty string, so an unfilled column becomes 未填写 and does not raise anything. TotalErrorText converts PAYSUM again, but by then payallSum has been built from the same values, so a value that cannot be converted has already failed earlier.

Tests should pin the parts that carry meaning. A missing nursing item must mention 护理项目 and not 药品信息; a drug absent from the pharmacy must show the EXECOFFICEID and differ from the dictionary message; an unknown type and an unknown class must appear in brackets exactly as stored, with 未填写 for a blank one. For the total, two zero rows should both be listed, and seven should give five entries and a count of seven. In each case the exception must remain LogonException. Such tests probably need a prepared database, because the DAOs are created inside the method, so checking the prompts by hand is a reasonable start.

@@ -67,7 +67,7 @@
                         // A missing dictionary entry aborts the whole call before anything is
                         // written.
                         if (ds.Tables[0].Rows.Count == 0)
-                            throw new LogonException("没有找到药品编号是[" + dr["ITEMNO"].ToString() + "]的药品信息");
+                            throw new LogonException(DrugNotFoundText(dr));
                         decimal codexRetailPrice = System.Convert.ToDecimal(ds.Tables[0].Rows[0]["RETAILPRICE"]);//零售价
                         if (System.Convert.ToDecimal(dr["UNITPRICE"]) != codexRetailPrice)
                         {
@@ -83,7 +83,7 @@
                     {
                         DataSet ds = iSummaryInfoDAO.FindByItemID(dr["ITEMNO"].ToString());
                         if (ds.Tables[0].Rows.Count == 0)
-                            throw new LogonException("没有找到相关检验号是[" + dr["ITEMNO"].ToString() + "]的药品信息");
+                            throw new LogonException(SummaryItemNotFoundText(dr));
                         decimal unitprice = Convert.ToDecimal(ds.Tables[0].Rows[0]["UNITPRICE"]);
                         if (System.Convert.ToDecimal(dr["UNITPRICE"]) != unitprice)
                         {
@@ -177,7 +177,7 @@
                     }
                     else
                     {
-                        throw new LogonException("医嘱类型输入错误");
+                        throw new LogonException(OrderTypeErrorText(dr));
                     }
                     //记费明细表
                     if (AccountsType != "")
@@ -206,7 +206,7 @@
                             // the same ITEMNO can resolve differently per store.
                             DataSet ds = iCodexChildDAO2.FindPharmacyLeechdom(dr["EXECOFFICEID"].ToString().Trim(), dr["ITEMNO"].ToString().Trim());
                             if (ds.Tables[0].Rows.Count == 0)
-                                throw new LogonException("没有找到药品编号是[" + dr["ITEMNO"].ToString() + "]的药品信息");
+                                throw new LogonException(PharmacyDrugNotFoundText(dr));
                             billOfOffice = ds.Tables[0].Rows[0]["LEECHDOMCLASS"].ToString();
                             leechdomBuyPrice = System.Convert.ToDecimal(ds.Tables[0].Rows[0]["BUYPRICE"]);
                             retailprice = System.Convert.ToDecimal(ds.Tables[0].Rows[0]["RETAILPRICE"]);
@@ -223,7 +223,7 @@
                             else if (billOfOffice.IndexOf("医材") >= 0)
                                 medordClassed = "04";
                             else
-                                throw new LogonException("药品编号是[" + dr["ITEMNO"].ToString() + "]的药品分类维护错误");
+                                throw new LogonException(DrugClassErrorText(dr, billOfOffice));
                         }
                         DataRow drInHosCharge = inHosCharge.Tables[0].NewRow();
                         drInHosCharge.BeginEdit();
@@ -519,7 +519,7 @@
                     {
                         // Because this runs after the inserts, throwing here rolls back everything
                         // written in the transaction through the catch below.
-                        throw new LogonException("总花费不正确");
+                        throw new LogonException(TotalErrorText(entityData.Tables[0], payallSum));
                     }
                     // payallSum is a double built from PAYSUM values and is added to the
                     // inpatient's running charge.
@@ -556,6 +556,117 @@
             }
 
         }
+        /// <summary>
+        /// 药品字典中没有该药品时的提示信息
+        /// </summary>
+        /// <param name="dr">医嘱行</param>
+        /// <returns></returns>
+        private static string DrugNotFoundText(DataRow dr)
+        {
+            return "药品字典中没有找到药品编号是[" + ShowValue(dr["ITEMNO"]) + "]的药品信息，"
+                + "请核对药品字典" + DescribeOrder(dr);
+        }
+
+        /// <summary>
+        /// 执行药房中没有该药品时的提示信息
+        /// </summary>
+        /// <param name="dr">医嘱行</param>
+        /// <returns></returns>
+        private static string PharmacyDrugNotFoundText(DataRow dr)
+        {
+            return "执行药房[" + ShowValue(dr["EXECOFFICEID"]) + "]中没有找到药品编号是[" + ShowValue(dr["ITEMNO"]) + "]的药品信息，"
+                + "请核对该药房的药品或医嘱的执行科室" + DescribeOrder(dr);
+        }
+
+        /// <summary>
+        /// 没有找到检查化验或护理项目时的提示信息
+        /// </summary>
+        /// <param name="dr">医嘱行</param>
+        /// <returns></returns>
+        private static string SummaryItemNotFoundText(DataRow dr)
+        {
+            return "没有找到项目编号是[" + ShowValue(dr["ITEMNO"]) + "]的" + ShowValue(dr["MEDORDTYPE"]) + "信息，"
+                + "请核对收费项目" + DescribeOrder(dr);
+        }
+
+        /// <summary>
+        /// 医嘱类型无法识别时的提示信息
+        /// </summary>
+        /// <param name="dr">医嘱行</param>
+        /// <returns></returns>
+        private static string OrderTypeErrorText(DataRow dr)
+        {
+            // The types named here must match the ones the classification pass accepts.
+            return "医嘱类型输入错误，项目编号[" + ShowValue(dr["ITEMNO"]) + "]的医嘱类型是[" + ShowValue(dr["MEDORDTYPE"]) + "]，"
+                + "应为护理项目、检查化验、医材费、中草药、中成药、西药费、药品费、自备药品、医嘱术语或手术医嘱"
+                + DescribeOrder(dr);
+        }
+
+        /// <summary>
+        /// 药品分类无法识别时的提示信息
+        /// </summary>
+        /// <param name="dr">医嘱行</param>
+        /// <param name="drugClass">药品字典中的分类</param>
+        /// <returns></returns>
+        private static string DrugClassErrorText(DataRow dr, string drugClass)
+        {
+            return "药品编号是[" + ShowValue(dr["ITEMNO"]) + "]的药品分类维护错误，当前分类是[" + ShowValue(drugClass) + "]，"
+                + "应为西药、中成药、中草药或医材" + DescribeOrder(dr);
+        }
+
+        /// <summary>
+        /// 总花费不大于零时的提示信息，并列出金额不大于零的医嘱
+        /// </summary>
+        /// <param name="orders">医嘱表</param>
+        /// <param name="total">合计金额</param>
+        /// <returns></returns>
+        private static string TotalErrorText(DataTable orders, double total)
+        {
+            // Only the first rows are listed, so that the prompt stays readable for a long order.
+            const int maxListed = 5;
+            int found = 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("总花费不正确，[" + orders.Rows.Count.ToString() + "]条医嘱的合计金额是[" + total.ToString("0.00") + "]，必须大于零");
+            foreach (DataRow dr in orders.Rows)
+            {
+                if (System.Convert.ToDouble(dr["PAYSUM"]) > 0)
+                    continue;
+                found++;
+                if (found > maxListed)
+                    continue;
+                text.Append(found == 1 ? "。金额不大于零的医嘱：" : "；");
+                text.Append("项目编号[" + ShowValue(dr["ITEMNO"]) + "]金额[" + ShowValue(dr["PAYSUM"]) + "]" + DescribeOrder(dr));
+            }
+            if (found > maxListed)
+                text.Append("；等共[" + found.ToString() + "]条");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 提示信息中用来定位医嘱的说明
+        /// </summary>
+        /// <param name="dr">医嘱行</param>
+        /// <returns></returns>
+        private static string DescribeOrder(DataRow dr)
+        {
+            return "（住院号[" + ShowValue(dr["INHOSID"]) + "]，主医嘱号[" + ShowValue(dr["PARENTNO"])
+                + "]，附加医嘱号[" + ShowValue(dr["ATTACHNO"]) + "]）";
+        }
+
+        /// <summary>
+        /// 提示信息中显示的值，空值显示为"未填写"
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns></returns>
+        private static string ShowValue(object value)
+        {
+            // The value is not trimmed, because a stray space can be the reason it was refused.
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+                return "未填写";
+            return text;
+        }
+
         /// <summary>
 		/// 更新实体数据
 		/// </summary>
